The tower page reads the player's current floor into its floor panel, and scrolls to that floor, only when the page is created. If the floor changes while the page stays alive, a refresh updates the list items, but the panel still shows the old floor and the scroll position stays put. Whenever the list is refreshed and the current floor differs from the one on the panel, the panel should show the new floor and fade in again, and the list should move smoothly to it, giving way if the player presses the screen. With an unchanged floor, a refresh should leave both alone. Opening the page should look as it does now.

The page holds two pieces of state that depend on Info.m_sCurTowerFloor: the text on the floor panel and the position of the list. Both are settled once. The header says that Awake fills the floor labels, and the scroll is a one-shot armed there by setting focusToCurFloor to 1. The list items behave differently, because RefreshTowerList calls SetData on each of them every time it runs, and OnFocus refreshes the list.

That split is the cause of the problem. Suppose the player is on floor 12 and the value moves to 13 while this page object stays alive. The next refresh rebinds the items, so they can reflect the new progress, while the panel beside them keeps presenting 12 as the current floor. The scroll does not help either, since focusToCurFloor goes back to 0 after the first placement and nothing in the refresh arms it again.

The simplest cure would be to refill the labels and rerun the one-shot scroll on every refresh. I reject that because a refresh is not the same as progress. A player who browses to some other floor, opens something on top and comes back would lose their place each time. So the page needs to know which floor its panel shows, and act only when that differs from the current one. A single integer, shownFloor, is enough.

The label code already does the right thing for any floor, including the branch above floor 100 that swaps in a fixed string. I do not want a second copy of those rules, so the fill becomes its own method, SetFloorInfo, which Awake calls at the same point as before. It records shownFloor as its first act, so the text and the remembered floor cannot drift apart.

The comparison belongs at the end of RefreshTowerList rather than in OnFocus. The method is public, and Info keeps a static pgTower reference to this page, so other code can probably refresh the list without a focus change. Whoever asks for fresh items then gets a matching panel as well. Running after the loop also means the items have been rebound before the list starts to move.

For the panel, the existing fade gives me nearly everything. A timeToShowInfo of 0 makes Update record a new start time, after which the panel stays hidden for a second and fades in over the next. Resetting the field to 0 therefore replays it. On its own, though, that leaves a flaw: the Update that records the time does not touch the widgets, so the new text would appear at full strength for a frame and then vanish. I hide the panel at the moment the text changes.

Hiding it means writing the same five widget values that the fade writes, with the descriptions at half strength. I put those in SetFloorInfoAlpha and let both places use it. Update passes the same show value as today, including the negative values during the first second, so the opening fade writes exactly the same numbers. I do not hide the panel from Awake, because that would alter how the first frame looks.

For the list, a jump is fine on opening, when the player has no position to lose track of. When the page is already in view, a sudden change of position is disorienting, so a changed floor gets a short glide. I make that stage 3 of focusToCurFloor instead of adding a separate flag, which keeps the jump and the glide mutually exclusive. LateUpdate reacts only to stage 1, so it leaves the new stage alone.

There is a public moveRate of 0.1 that might look made for this. I leave it alone: a per-frame rate makes the speed depend on the frame rate and only creeps toward its target, and a prefab may well hold a different value. A fixed duration of 0.6 seconds on Time.unscaledTime uses the same clock as the fade and has a definite end. It also finishes within the panel's hidden second, so the list settles before the new text appears.

Take 100 floors and a change from 12 to 13, with the list still where the opening jump left it. At present the bar stays at 1 - 10/100, or 0.9. With the glide, the target is 1 - 11/100, or 0.89. Halfway through, SmoothStep gives half the distance, so the bar reads 0.895, and at 0.6 seconds it lands on 0.89 and the stage returns to 0. A player who has scrolled elsewhere simply starts from wherever the bar is.

The formula moves into GetFloorScrollValue so that the jump and the glide agree on where a floor sits. The locals maxOffset and position were computed beside it and never used, so they go. Floor 1 needs care: with 100 floors the formula gives 1.01. The jump keeps assigning that unclamped number, while the glide clamps its target to 1, because easing toward a point beyond the end of the bar would make it reach the end early and stop abruptly. A fall back to floor 1 thus works like any other change.

Timing has two further corners. If a refresh sees a new floor while the opening jump is still at stage 1 or 2, I leave that stage in place, since the jump reads the current floor when it runs and will land correctly. And the glide takes its start time and start position in its first Update rather than when it is armed, so if the page is inactive at the refresh, the movement still begins once Update runs again instead of being already over.

The glide must not fight the player. Writing the bar every frame while a finger drags the list would pull it back, so a press ends the glide for good. I use Input.GetMouseButton, which on touch devices also follows the first touch by default. The cost is that a press anywhere ends it, even one meant for another control. That is acceptable: the panel still names the right floor, and the list stays where the player stopped it.

A check should pin down four things. Refreshing with the same floor leaves timeToShowInfo, the stage and the bar untouched. Refreshing after 12 becomes 13 changes the text, hides the panel at once and ends the glide at 0.89 with 100 floors. A press in the middle returns the stage to 0 and leaves the bar alone from then on. And a change from 100 to 101 and back to 1 shows the right texts each time, with the glide for floor 1 ending at exactly 1.

@@ -3,7 +3,9 @@
  * animated panel with the current and cleared floors. Awake caches the widgets, fills the floor
  * labels from Info.m_sCurTowerFloor and sets the PVP state to tower until OnDestroy restores the
  * default. OnFocus builds or refreshes the list. Update fades the floor panel in and, driven by
- * focusToCurFloor, scrolls once to the current floor a frame after LateUpdate arms it.
+ * focusToCurFloor, scrolls once to the current floor a frame after LateUpdate arms it. When a list
+ * refresh finds that the current floor has changed, the panel is refilled and fades in again, and
+ * the list glides to the new floor.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 	private UILabel		lbDescClear;
 	private int			floorCnt;
 	private float		timeToShowInfo;
+	// Floor that the panel labels currently describe.
+	private int			shownFloor;
 	public	float		curFloor
 	{
 		get
@@ -36,6 +40,12 @@
 
 	private int			focusToCurFloor;
 
+	// Seconds the list takes to glide to a changed floor.
+	private const float	GLIDE_TIME = 0.6f;
+	// Start time of the running glide, or 0 until its first Update.
+	private float		glideStartTime;
+	private float		glideFrom;
+
 	public float moveRate = 0.1f;
 	private float m_fItemHeight = 220.0f;
 
@@ -57,7 +67,7 @@
 		mListTower.Clear();
 
 		// Stage 1 of a one-shot scroll: LateUpdate moves it to 2, then the next Update places the
-		// scrollbar and sets 0.
+		// scrollbar and sets 0. RefreshProgress later uses stage 3 to glide to a changed floor.
 		focusToCurFloor = 1;
 
 		// 타워 현재 층 정보 표시 관련 연출
@@ -67,6 +77,14 @@
 		lbFloorClear = Any.GetChild<UILabel>(grpMenuBottom, "FloorClear");
 		lbDescNow = Any.GetChild<UILabel>(grpMenuBottom, "DescNow");
 		lbDescClear = Any.GetChild<UILabel>(grpMenuBottom, "DescClear");
+
+		SetFloorInfo();
+	}
+
+	// Fills the floor panel from the current floor and remembers which floor it shows.
+	private void SetFloorInfo()
+	{
+		shownFloor = Info.m_sCurTowerFloor;
 
 		// Above floor 100, a fixed string replaces the floor number and the description is hidden.
 		if (Info.m_sCurTowerFloor > 100)
@@ -150,11 +168,44 @@
 			mListTower[nIndex].SetData(jTower);
 			nIndex++;
 		}
+
+		RefreshProgress();
+	}
+
+	// Brings the panel and the scroll position up to date when the current floor has changed. With
+	// the same floor nothing moves, so the player keeps the place they scrolled to.
+	private void RefreshProgress()
+	{
+		if (shownFloor == Info.m_sCurTowerFloor)
+			return;
+
+		SetFloorInfo();
+
+		// Hide the new text at once, then let Update run the fade from its start.
+		SetFloorInfoAlpha(0.0f);
+		timeToShowInfo = 0.0f;
+
+		// A first scroll that is still pending reads the new floor by itself.
+		if (focusToCurFloor == 1 || focusToCurFloor == 2)
+			return;
+
+		glideStartTime = 0.0f;
+		focusToCurFloor = 3;
+	}
+
+	// The descriptions are shown at half the strength of the floor numbers.
+	private void SetFloorInfoAlpha(float show)
+	{
+		spOutline.fillAmount = show;
+		lbFloorNow.alpha = show;
+		lbFloorClear.alpha = show;
+		lbDescNow.alpha = show * 0.5f;
+		lbDescClear.alpha = show * 0.5f;
 	}
 
 	public void Update()
 	{
-		// The first Update records a start time. show is the elapsed time minus 1, capped at 1, so
+		// At 0, Update records a start time. show is the elapsed time minus 1, capped at 1, so
 		// the panel stays hidden for one second and fades in over the next. At 1.5 s show is 0.5
 		// and the descriptions get 0.25. Setting -1 ends the fade.
 		if(timeToShowInfo == 0.0f)
@@ -165,11 +216,7 @@
 		{
 			float		showTime = Time.unscaledTime - timeToShowInfo - 1.0f;
 			float		show = Mathf.Min(1.0f, showTime * 1.0f);
-			spOutline.fillAmount = show;
-			lbFloorNow.alpha = show;
-			lbFloorClear.alpha = show;
-			lbDescNow.alpha = show * 0.5f;
-			lbDescClear.alpha = show * 0.5f;
+			SetFloorInfoAlpha(show);
 			
 			if (show >= 1.0f)
 			{
@@ -179,11 +226,47 @@
 
 		if (focusToCurFloor == 2)
 		{
-			float maxOffset = (m_fItemHeight * floorCnt);
-			float position = 90.0f / (300.0f + maxOffset);
-			// Example: with 100 floors and current floor 12, the value is 1 - 10/100 = 0.9.
-			m_scrollBar.value = 1.0f - (float)(Info.m_sCurTowerFloor - 2) / (float)floorCnt;
-
+			m_scrollBar.value = GetFloorScrollValue();
+
+			focusToCurFloor = 0;
+		}
+		else if (focusToCurFloor == 3)
+		{
+			UpdateGlide();
+		}
+	}
+
+	// Scrollbar value that brings the current floor into view.
+	private float GetFloorScrollValue()
+	{
+		// Example: with 100 floors and current floor 12, the value is 1 - 10/100 = 0.9.
+		return 1.0f - (float)(Info.m_sCurTowerFloor - 2) / (float)floorCnt;
+	}
+
+	// Moves the list to the current floor over GLIDE_TIME seconds. A press ends the glide, so it
+	// never pulls against the player's own drag.
+	private void UpdateGlide()
+	{
+		if (Input.GetMouseButton(0))
+		{
+			focusToCurFloor = 0;
+			return;
+		}
+
+		if (glideStartTime == 0.0f)
+		{
+			glideStartTime = Time.unscaledTime;
+			glideFrom = m_scrollBar.value;
+			return;
+		}
+
+		float		rate = Mathf.Min(1.0f, (Time.unscaledTime - glideStartTime) / GLIDE_TIME);
+		// Floor 1 gives a value just above 1, which is past the end of the bar.
+		float		target = Mathf.Clamp01(GetFloorScrollValue());
+		m_scrollBar.value = Mathf.SmoothStep(glideFrom, target, rate);
+
+		if (rate >= 1.0f)
+		{
 			focusToCurFloor = 0;
 		}
 	}
